Room controller ids are usually copied from a label, a commissioning sheet or another tool as one string, either the last three pairs ("1A:2B:3C") or the whole colon-separated id. On the first configuration page the id is split over three two-character boxes, so pasting such a string into one of them drops everything after the first pair and the user has to retype the rest by hand. A whole pasted id should fill all three boxes and then be validated and saved once. A full id whose prefix does not belong to this controller should be refused and leave the boxes untouched.

The page collects the controller id as a fixed prefix shown in LA_StartIdRoomController followed by three pairs typed into TB_IdRoomController1, 2 and 3. Each box has a TextChanged handler. The first two move the keyboard focus to the next box once the text length reaches MaxLength. All three call ValidConfigMacAddress, which runs the three pair validators. When all pass on step 1 and the box that changed holds exactly two characters, it computes the BACnet instance, saves the page through SaveUpdateIdRoom and refreshes the step icons. That flow suits typing pair by pair. It does nothing for the common case of copying an id from somewhere else.

When text is pasted into one of these boxes, WPF trims it to the box's MaxLength. That is probably 2, given the two-character pairs the rest of the page slices and rebuilds. Pasting "1a:2b:3c" into the first box therefore leaves "1a" there and the other two boxes as they were. Validation then runs against a mix of new and old pairs. If the old pairs happen to be valid, that mixed id is saved straight away and a BACnet instance is written for an id nobody meant to enter.

I want to intercept pasting on the three boxes, recognise when the clipboard text is a whole id, and spread it over the boxes myself. WPF offers DataObject.AddPastingHandler for this. It sits in System.Windows, which the file already imports, so no new using is needed. The alternative the code seems to invite is to handle a long string in the TextChanged handlers. That cannot work, because by the time TextChanged fires the pasted text has already been cut to MaxLength. Raising MaxLength would hurt manual typing and the auto-advance, which relies on MaxLength. Catching the paste before the box sees it is the only clean point.

Recognition has to be strict enough that ordinary pastes keep today's behaviour. I take the text and trim it. I drop the separators an id is usually copied with (colons, dashes, dots, spaces) and upper-case the rest. Every remaining character must be a hex digit, checked with Uri.IsHexDigit. If exactly six digits remain, they are the three pairs. If the count equals the prefix length plus six, where the prefix is the label content with its spaces and colons removed, it is a full id. It is accepted only when it starts with that prefix. Any other length, any non-hex character, or an empty clipboard means "not an id", and the paste proceeds as it does now. Pasting a single pair, for instance, still works exactly as before.

A full id with a foreign prefix is a third outcome and needs its own handling. Letting the default paste go through would drop the first two characters of the foreign prefix into a box, which is worse than doing nothing. So the parser returns true ("this is an id") with a null pair array. The handler then cancels the command and leaves the three boxes unchanged. Truncating silently to the last three pairs would accept an id that belongs to another family of devices, and the save would store it with this controller's prefix. I would rather refuse.

I only compute the prefix on the full-id branch. A six-digit paste then never depends on the label content. If reading the label throws, the exception lands in the handler's catch before CancelCommand has been called, so the user gets the ordinary paste and the error is logged at low priority like everywhere else in the file.

Writing the three boxes one after the other raises three TextChanged events, and each would call ValidConfigMacAddress. After the first assignment the second and third boxes still hold their old text. If that old text is valid, a save and a BACnet calculation happen for a half-updated id, and then again for each later box. The focus would also jump from box to box through the auto-advance. To avoid this, a private flag is set around the three assignments in a try/finally, and the three TextChanged handlers return early while it is set. After the assignments the paste handler calls ValidConfigMacAddress once with the third box. The third box holds exactly two characters, so the existing length condition is met, and the id is validated and saved once with all three pairs in place. Focus then goes to the third box with the caret at its end, the same place manual typing would leave it.

The flag is private and not part of the public fields. Other parts of the program construct UC_IdRoom and set indexMapDataLine, so the public members must stay as they are. The TextChanged handlers keep their signatures and are probably still wired from XAML. Outside a paste the flag is always false, so typing behaves exactly as today.

I set the Text of the boxes rather than the Data properties. Everything else in this class, including ValidConfigMacAddress, BacNet_Calcul and SaveUpdateIdRoom, reads the boxes' Text. It is not certain that Data raises change notifications, and the bindings should push the text back into data the usual way. The pairs are upper-cased. SaveUpdateIdRoom upper-cases the stored id anyway, and Convert.ToInt32 with base 16 accepts either case, so only what the boxes display changes.

Take an example. The user pastes "1a:2b:3c" into the first box, with older valid pairs in the other two. Today the first box shows "1a" and may trigger a save of "1a" plus the old pairs. With the change the text reduces to "1A2B3C" and the boxes become "1A", "2B" and "3C". A single validation then runs. If step 1 is active and the validators accept the pairs, BacNet_Calcul takes the second and third pairs, "2B3C" in hex, which is 11068, and the page is saved once.

A second example is a full seventeen-character id whose first six hex digits differ from the label's prefix. Today the first box receives the first two characters of that foreign prefix. With the change the paste is cancelled, the three boxes keep their previous text, and no validation or save runs. The same id with the matching prefix fills the boxes with its last three pairs.

Nothing else in the class has to change. ValidConfigMacAddress, BacNet_Calcul and SaveUpdateIdRoom already do the right thing once the three boxes hold a complete id. The only comment that becomes inaccurate is the header summary, which says the pairs are typed. It should also mention pasting an id into any of the boxes.

A test should pin down the parser first. Six hex digits with or without colons, dashes or spaces give three upper-cased pairs. A full id with the matching prefix gives its last three pairs. A full id with another prefix is recognised but gives no pairs. Texts of one or two digits, four digits, or anything with a non-hex letter are not recognised. For the page itself, a test should check that pasting a whole id into the middle box fills all three boxes, and that the save path runs once and not three times.

Pasting into a box that already has a selection or partial text is covered by the same logic. A recognised id replaces all three boxes regardless of where the caret was, which matches what a user pasting a whole id expects.

@@ -2,8 +2,9 @@
  * Runs the first configuration page for a room controller. The constructor fills the floor and
  * time-zone lists and loads RC IP references from the product database. It then pre-fills the
  * name, the note and the last three id pairs from the shared MainWindow.listRoomController state,
- * and binds the Data object. When the three hex pairs are typed and all pass their rules on step
- * 1, a BACnet instance is computed and stored, and the page is saved through SaveUpdateIdRoom.
+ * and binds the Data object. When the three hex pairs are typed, or pasted as one id into any of
+ * the three boxes, and all pass their rules on step 1, a BACnet instance is computed and stored,
+ * and the page is saved through SaveUpdateIdRoom.
  * That method writes the first peripheral, the flow controller record and the names shown in the
  * project tree. Next saves when the step validation passes; Menu saves when the name is valid on
  * step 1, then shows the room menu.
@@ -31,6 +32,12 @@
         public int creat3 ;
         public int indexMapDataLine;
 
+        /// <summary>
+        /// Set while a pasted id is written into the three id boxes, so their TextChanged
+        /// handlers neither validate, save nor move the focus for each box in turn.
+        /// </summary>
+        bool pastingIdRoomController;
+
         //Variable qui reçoit les élements contenu dans le fichier lauguage.
         List<string> floors = new List<string>();
         //Variable qui reçoit les reférences de rc contenu dans la base de donnée.
@@ -66,6 +73,11 @@
             // menu rather than discarding anything.
             BT_Menu.Click += BT_Cancel_Click;
             BT_Next.Click += bt_Next_Click;
+            // A whole id pasted into any of the three id boxes is spread over the three pairs
+            // instead of being cut down to the first pair.
+            DataObject.AddPastingHandler(TB_IdRoomController1, TB_IdRoomController_Pasting);
+            DataObject.AddPastingHandler(TB_IdRoomController2, TB_IdRoomController_Pasting);
+            DataObject.AddPastingHandler(TB_IdRoomController3, TB_IdRoomController_Pasting);
 
             #endregion
 
@@ -568,6 +580,12 @@
             try
             {
                 TextBox tb = sender as TextBox;
+                // While a pasted id is being spread over the three boxes, each box change is
+                // ignored here; the paste handler validates once and places the focus itself.
+                if (pastingIdRoomController)
+                {
+                    return;
+                }
                 ValidConfigMacAddress(tb);
                 // Focus moves to the next box once this one reaches its MaxLength, so the three
                 // pairs can be typed in one go.
@@ -592,6 +610,10 @@
             try
             {
                 TextBox tb = sender as TextBox;
+                if (pastingIdRoomController)
+                {
+                    return;
+                }
                 ValidConfigMacAddress(tb);
                 if (TB_IdRoomController2.Text.Length == TB_IdRoomController2.MaxLength)
                 {
@@ -613,6 +635,10 @@
             try
             {
                 TextBox tb = sender as TextBox;
+                if (pastingIdRoomController)
+                {
+                    return;
+                }
                 // The last box has no box after it, so only validation runs.
                 ValidConfigMacAddress(tb);
 
@@ -662,6 +688,105 @@
                 App.managedError.Erreur(ManagedError.Priority_error.Priority_Low, ManagedError.Code_error.CodeErreurGenerale, error);
             }
         }
+
+        /// <summary>
+        /// Evenement Pasting sur les TextBox TB_IdRoomController1/2/3
+        /// </summary>
+        private void TB_IdRoomController_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            try
+            {
+                // Only text can carry an id; anything else keeps the normal paste.
+                if (!e.SourceDataObject.GetDataPresent(DataFormats.UnicodeText, true))
+                {
+                    return;
+                }
+
+                string pasted = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+                string[] pairs;
+                // A text that is not a whole id, such as a single pair, is pasted as before.
+                if (!TryReadPastedIdPairs(pasted, out pairs))
+                {
+                    return;
+                }
+
+                // The box must not receive the raw text, which would be cut to its MaxLength.
+                e.CancelCommand();
+
+                // A full id whose prefix is not this room controller's is refused, leaving the
+                // three boxes as they were.
+                if (pairs == null)
+                {
+                    return;
+                }
+
+                pastingIdRoomController = true;
+                try
+                {
+                    TB_IdRoomController1.Text = pairs[0];
+                    TB_IdRoomController2.Text = pairs[1];
+                    TB_IdRoomController3.Text = pairs[2];
+                }
+                finally
+                {
+                    pastingIdRoomController = false;
+                }
+
+                // One validation for the whole id, so the BACnet instance and the page are saved
+                // once, with all three pairs in place.
+                ValidConfigMacAddress(TB_IdRoomController3);
+                Keyboard.Focus(TB_IdRoomController3);
+                TB_IdRoomController3.CaretIndex = TB_IdRoomController3.Text.Length;
+            }
+            catch (Exception error)
+            {
+                App.managedError.Erreur(ManagedError.Priority_error.Priority_Low, ManagedError.Code_error.CodeErreurGenerale, error);
+            }
+        }
+
+        /// <summary>
+        /// Fonction qui lit les 3 paires de l'adresse mac dans un texte collé
+        /// </summary>
+        /// <param name="pasted">Texte collé</param>
+        /// <param name="pairs">The three pairs, upper-cased, or null when a full id has another prefix</param>
+        /// <returns>true when the text is a whole id, with or without its prefix</returns>
+        bool TryReadPastedIdPairs(string pasted, out string[] pairs)
+        {
+            pairs = null;
+            if (string.IsNullOrWhiteSpace(pasted))
+            {
+                return false;
+            }
+
+            // Colons, dashes, dots and spaces are the separators an id is usually copied with.
+            string hex = pasted.Trim().Replace(":", "").Replace("-", "").Replace(".", "").Replace(" ", "").ToUpper();
+            foreach (char c in hex)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return false;
+                }
+            }
+
+            // Six digits are the three pairs alone; otherwise the text must be a full id, the
+            // prefix shown in front of the boxes followed by the three pairs.
+            if (hex.Length != 6)
+            {
+                string prefix = LA_StartIdRoomController.Content.ToString().Replace(" ", "").Replace(":", "").ToUpper();
+                if (prefix.Length == 0 || hex.Length != prefix.Length + 6)
+                {
+                    return false;
+                }
+                if (!hex.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+                hex = hex.Substring(prefix.Length);
+            }
+
+            pairs = new string[] { hex.Substring(0, 2), hex.Substring(2, 2), hex.Substring(4, 2) };
+            return true;
+        }
     }
 
 
